Cheques usually change hands in batches, but the delivery form only lets the user tick them one at a time, or invert every shown row through the header. Ticking a run of neighbouring cheques takes one key press or click per row. With Shift held, ticking a row should also tick the shown rows between it and the last ticked one, from the serial box, the back number box and the mouse alike. Rows hidden by a filter must stay untouched, tick order must follow the run, and ticking without Shift must work as it does now.

The form has three ways to tick a single row: Space or Enter in the serial box, the same keys in the back number box, and a click on the check box in the grid. Each one flips Select on one row, gives a newly ticked row the next rowlast value as its Row, and gives an unticked row Row 0. None of them looks at Shift, so a run of ten cheques costs ten separate actions.

The only bulk action is the header, which inverts Select on everything in the current ItemsSource. That suits a whole list but not a stretch of it, and it leaves the Row numbers alone. What is missing is the usual gesture of ticking one end of a run and then the other end with Shift held.

The obvious approach is to tick everything between two grid positions, and it is wrong here. After a tick, the mouse path sorts lstCheckGrid with ticked rows first and then by Row, so the first end of the run has already jumped to the top when the user reaches for the second. Counting from its present position would sweep in every unticked row that used to lie above it.

Take five unticked cheques A, B, C, D, E with rowlast at 0. Ticking B gives it Row 1, and the list becomes B, A, C, D, E. Today a Shift click on D, with D as the selected row, does what a plain click does: D gets Row 2 and C stays unticked. A range over present positions would tick A as well, which nobody asked for.

So I keep two things at every tick: the row that was ticked, in lastTicked, and a copy of the lstCheckGrid order from just before the handler sorts again, in tickOrder. In the example that copy is A, B, C, D, E, B is at index 1 and D at index 3. The walk skips B because it is already ticked, gives C Row 2, and D then gets Row 3. The sorted list is B, C, D, A, E.

The walk goes from the earlier tick towards the new one, whichever lies higher. If D is ticked first and B second with Shift, C gets Row 2 and B gets Row 3, so the ticked rows read D, C, B. That matches what Row already means, the order of ticking. Rows inside the run that were ticked earlier keep their numbers, because only unticked ones are stamped.

Filters need care. Saving a delivery hands over every ticked cheque, so ticking something the user cannot see would be a bad surprise. The walk therefore ticks a row only when it is also in the grid's current ItemsSource. The cost is that typing the second serial until only that cheque is shown and then pressing Shift+Space ticks that cheque alone. I accept that, since the user can move through the wider list with the arrows or the mouse instead.

There are cases where Shift has nothing to work from: no tick yet, a last ticked row that has since been unticked, or a list that has been replaced so IndexOf returns -1 for one of the two rows. All of them fall back to a plain single tick. A Shift action on a row that is already ticked simply unticks that row, as now, because clearing a whole run is a different wish and should not happen by accident.

The last ticked row should also be forgotten at two moments. After a completed save the next batch is a new piece of work, and a run that starts from a delivered cheque makes no sense. After the header inversion every shown flag has changed, and a second inversion could quietly make an old starting row valid again. Setting lastTicked to null in both places is enough, since tickOrder is only read when lastTicked is set.

The three handlers repeat the same flag and number logic with small differences in layout. Adding the run to each copy would triple the part that is easiest to get wrong, so I move it into one ToggleRow method with a small TickRow beneath it. The handlers keep what is their own: clearing the text box, sorting, and the focus. Without Shift, ToggleRow does exactly what the copies do now.

The serial box works on key release, which brings a trap. Every key release that does not return early ends in SearchCheckNumber, and that includes releasing Shift itself. With a filter active, that search probably puts the selection back on the first match, so letting go of Shift a moment before Enter could tick the wrong row. I make the release of Shift return at once. No text changes on that release, so live filtering loses nothing. If Shift goes up first, the tick that follows is a plain one on the row the user chose.

The back number box works on key down and does not sort or rebind, so a run ticked there needs Items.Refresh for the extra rows to show; the header handler already does the same for its changed flags. There is also the character itself: Shift+Space on a Persian layout usually produces a zero-width non-joiner, which Trim does not strip, and it would land in the box right after it was cleared. With Shift held I mark Space as handled, so the box stays empty. Both steps apply only with Shift.

The mouse path relies on SelectedItem being the clicked row. If the grid allows extended selection, a Shift click selects several rows and SelectedItem may be the first of them. With Shift held I take the row from the DataContext of the clicked element and keep SelectedItem as the fallback. Whether the check box template carries the row as its DataContext still has to be checked in the markup, but that is the normal arrangement in a WPF grid. The main window creates the control with its parameterless constructor, and that is unaffected.

Tests should pin the example in both directions, including the Row values and the sorted order. They should also cover a run across a row that is already ticked, a run with a filter hiding a row in the middle, and Shift on a ticked row. Further cases are a first tick with Shift held, and a Shift tick right after a save or a header inversion, which must each tick one row only. A plain tick in each of the three places should give the same Select and Row as before.

@@ -313,7 +313,11 @@
                     // before this save.
                     PrintChequToAccount(fileName);
                 }
-                // Only the description is cleared; both combo selections stay as they were.
+                // The next batch starts a run of its own, so a Shift tick must not reach back to a
+                // cheque of this delivery.
+                lastTicked = null;
+                // Of the inputs only the description is cleared; both combo selections stay as
+                // they were.
                 txtDescription.Text = string.Empty;
                 // Calls the giver combo's drop-down-closed handler with null arguments, so that
                 // handler must accept a null sender and args.
@@ -346,6 +350,9 @@
                 {
                     (item as CheckShareintoAccount).Select = !(item as CheckShareintoAccount).Select;
                 }
+                // After an inversion no single row counts as the last ticked one, so the next
+                // Shift tick is an ordinary tick.
+                lastTicked = null;
                 // Items.Refresh makes the grid read the changed flags again, since the collection
                 // itself did not change.
                 grdCheck.Items.Refresh();
@@ -363,10 +370,15 @@
         /// <param name="e"></param>
         private void txtCheckNumber_KeyUp(object sender, KeyEventArgs e)
         {
-            // Up and Down only move the selection and return early; every other key ends by
-            // running SearchCheckNumber with the current text.
-            try
-            {
+            // Up and Down only move the selection and return early, and releasing Shift does
+            // nothing; every other key ends by running SearchCheckNumber with the current text.
+            try
+            {
+                // Shift is held to tick a run of rows. Searching again on its release could move
+                // the selection away from the row the user is about to tick.
+                if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                    return;
+
                 // Moving past the last row sets SelectedIndex beyond the end; the grid decides how
                 // to handle that.
                 if (e.Key == Key.Down)
@@ -385,24 +397,11 @@
                 }
                 else if (e.Key == Key.Space || e.Key == Key.Enter)
                 {
-                    // Space or Enter toggles the selected row. A newly ticked row gets the next
-                    // rowlast value; an unticked row gets Row 0.
+                    // Space or Enter toggles the selected row. With Shift held, the shown rows
+                    // between it and the last ticked row are ticked as well.
                     if (grdCheck.SelectedItem != null)
                     {
-                        (grdCheck.SelectedItem as CheckShareintoAccount).Select = !(grdCheck.SelectedItem as CheckShareintoAccount).Select;
-                        if ((grdCheck.SelectedItem as CheckShareintoAccount).Select)
-                        {
-                            // rowlast only ever grows, so each new tick gets a higher Row than all
-                            // earlier ones, even after other rows are unticked.
-                            rowlast++;
-                            (grdCheck.SelectedItem as CheckShareintoAccount).Row = rowlast;
-
-                        }
-                        else
-                        {
-                            (grdCheck.SelectedItem as CheckShareintoAccount).Select = false;
-                            (grdCheck.SelectedItem as CheckShareintoAccount).Row = 0;
-                        }
+                        ToggleRow(grdCheck.SelectedItem as CheckShareintoAccount);
                         (sender as TextBox).Text = "";
                         // Ticked rows move to the top in tick order, and unticked rows keep Row 0
                         // after them. For example, tick A (Row 1), tick B (Row 2), untick A (Row
@@ -416,7 +415,8 @@
                         grdCheck.ItemsSource = lstCheckGrid;
                     }
                 }
-                // Runs on every other key release as well, so the grid filters live while typing.
+                // Runs on every key release that did not return above, so the grid filters live
+                // while typing.
                 SearchCheckNumber();
             }
             catch (Exception ex)
@@ -705,16 +705,18 @@
                 {
                     if (grdCheck.SelectedItem != null)
                     {
-                        (grdCheck.SelectedItem as CheckShareintoAccount).Select = !(grdCheck.SelectedItem as CheckShareintoAccount).Select;
-                        if ((grdCheck.SelectedItem as CheckShareintoAccount).Select)
+                        ToggleRow(grdCheck.SelectedItem as CheckShareintoAccount);
+                        (sender as TextBox).Text = "";
+                        if (IsShiftDown())
                         {
-                            rowlast++;
-                            (grdCheck.SelectedItem as CheckShareintoAccount).Row = rowlast;
-
+                            // The list is not bound again here, so the grid has to read the flags
+                            // of the other rows in the run.
+                            grdCheck.Items.Refresh();
+                            // Shift+Space can type a character that Trim does not remove, which
+                            // would stay in the box as a filter.
+                            if (e.Key == Key.Space)
+                                e.Handled = true;
                         }
-                        else
-                            (grdCheck.SelectedItem as CheckShareintoAccount).Row = 0;
-                        (sender as TextBox).Text = "";
                     }
                 }
                 else if (e.Key == Key.Right)
@@ -743,6 +745,75 @@
         int rowlast = 0;
 
         /// <summary>
+        /// The row ticked last, where a Shift tick starts its run. Null when there is none.
+        /// </summary>
+        CheckShareintoAccount lastTicked = null;
+
+        /// <summary>
+        /// Order of lstCheckGrid just before lastTicked was ticked. The re-sort moves ticked rows
+        /// to the top, so the rows between two ticks can only be found in this older order.
+        /// </summary>
+        List<CheckShareintoAccount> tickOrder = new List<CheckShareintoAccount>();
+
+        private bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// Ticks one row and stamps it with the next Row number.
+        /// </summary>
+        private void TickRow(CheckShareintoAccount item)
+        {
+            // rowlast only ever grows, so each new tick gets a higher Row than all earlier ones,
+            // even after other rows are unticked.
+            rowlast++;
+            item.Select = true;
+            item.Row = rowlast;
+        }
+
+        /// <summary>
+        /// Unticks a ticked row, or ticks an unticked one. With Shift held, ticking also covers
+        /// the shown rows between the last ticked row and this one. Call it before re-sorting
+        /// lstCheckGrid.
+        /// </summary>
+        private void ToggleRow(CheckShareintoAccount item)
+        {
+            // Unticking always concerns this row alone, with or without Shift.
+            if (item.Select)
+            {
+                item.Select = false;
+                item.Row = 0;
+                return;
+            }
+
+            if (IsShiftDown() && lastTicked != null && lastTicked.Select)
+            {
+                int from = tickOrder.IndexOf(lastTicked);
+                int to = tickOrder.IndexOf(item);
+                // Either index is -1 when the list was replaced since the last tick; then only
+                // this row is ticked.
+                if (from >= 0 && to >= 0)
+                {
+                    // Rows hidden by a filter are left alone, so nothing unseen gets delivered.
+                    var shown = new HashSet<CheckShareintoAccount>(grdCheck.ItemsSource.OfType<CheckShareintoAccount>());
+                    // Walks from the last tick towards this row, so Row numbers follow the run in
+                    // either direction.
+                    int step = to < from ? -1 : 1;
+                    for (int i = from; i != to; i += step)
+                    {
+                        if (!tickOrder[i].Select && shown.Contains(tickOrder[i]))
+                            TickRow(tickOrder[i]);
+                    }
+                }
+            }
+
+            TickRow(item);
+            lastTicked = item;
+            tickOrder = lstCheckGrid.ToList();
+        }
+
+        /// <summary>
         /// Check کردن رکوردهای انتخاب شده
         /// </summary>
         /// <param name="sender"></param>
@@ -755,19 +826,15 @@
                 if (grdCheck.SelectedItem == null)
                     return;
 
-                // Works on the grid's SelectedItem, which is the clicked row.
-                if (!(grdCheck.SelectedItem as CheckShareintoAccount).Select)
-                {
-                    (grdCheck.SelectedItem as CheckShareintoAccount).Select = true;
-                    rowlast++;
-                    (grdCheck.SelectedItem as CheckShareintoAccount).Row = rowlast;
-
-                }
-                else
-                {
-                    (grdCheck.SelectedItem as CheckShareintoAccount).Select = false;
-                    (grdCheck.SelectedItem as CheckShareintoAccount).Row = 0;
-                }
+                // On an ordinary click the grid's SelectedItem is the clicked row.
+                CheckShareintoAccount clicked = grdCheck.SelectedItem as CheckShareintoAccount;
+                // A Shift click can select several grid rows, and SelectedItem may then be another
+                // one of them, so the row is taken from the clicked element.
+                if (IsShiftDown() && sender is FrameworkElement)
+                {
+                    clicked = ((sender as FrameworkElement).DataContext as CheckShareintoAccount) ?? clicked;
+                }
+                ToggleRow(clicked);
                 // Same sort as the keyboard path: ticked rows first, by Row number, then a fresh
                 // binding.
                 lstCheckGrid = lstCheckGrid.OrderByDescending(w => w.Select).ThenBy(p => p.Row).ToList();
